The De and Até date pickers on the sales report accept any value. A user can pick a De later than Até, or clear a picker. The page then works with a backwards or nonsense period. The header shows a reversed range, the comparison reads like "-6 dias anteriores", and Gerar or PDF send reversed bounds to the report service. A cleared date can ask for centuries of data, or fail outright when building the bounds.

Entering dates should never leave the page with a reversed or empty period. A cleared picker should not wipe the chosen date.

Right now each date picker is wired through RenderDateField with an inline setter: value => fromDate = value for De and value => toDate = value for Até. The setter stores whatever the picker reports. Nothing relates the two fields, and nothing rejects a value that is not a real choice. The comment in RenderFilters says so plainly: the setter writes only its own field and does not reload. Presets go through ReportPeriod.Range and probably always give an ordered pair, so the weak path is manual entry.

Several computed members depend on fromDate and toDate being in order, and none of them checks. Days is (toDate.Date - fromDate.Date).TotalDays + 1. PreviousLabel builds "{Days} dias anteriores" from it. PeriodLabel prints "from a to". Range() turns the pair into DateTimeOffset bounds from the start of De to the last tick of Até. Both LoadAsync and ExportPdfAsync send those bounds unchanged.

Take De on day 10 and Até on day 3 of the same month. Days is (3 − 10) + 1 = −6, so PreviousLabel reads "-6 dias anteriores". SingleDay is false and PeriodLabel shows the tenth before the third. Range gives From at 00:00 on the tenth and To at 23:59:59.9999999 on the third, so From is after To. That pair reaches ReportService.GetSalesSummaryAsync and GetSalesSummaryPdfAsync as is. The PDF file name would also read from the tenth "a" the third. The labels are computed live from the fields, so an already loaded summary starts showing the negative label as soon as the picker changes, before anyone presses Gerar.

The cleared picker is the other hole. The pickers are SfDatePicker<DateTime> with a non-nullable type. Clearing one probably reports default(DateTime), the first day of year 1. Storing that as fromDate makes Days several hundred thousand and asks the service for everything since year 1. new DateTimeOffset over that value uses the local offset. In a zone east of UTC the UTC instant falls before DateTimeOffset's minimum and the constructor throws. Clearing Até instead gives a huge negative Days and a backwards range again.

One fix would be to validate at load time: refuse to call the service, show a toast, and perhaps disable Gerar and PDF while the pair is invalid. I don't like it here. The labels and the summary comparison are computed from the live fields, not from the period that was loaded. An invalid pair would still show up on screen next to valid data until the user fixed it, and every consumer of Days, PeriodLabel and Range would still have to cope with a reversed pair. A guard only in LoadAsync would also need a twin in ExportPdfAsync, and it is easy to forget one.

Instead I want the invariant kept where the values come in. fromDate stays on or before toDate, and a cleared value never lands in either field. Then Days is always at least 1, SingleDay and the labels stay sensible, Range always yields ordered and representable bounds, and nothing downstream needs a change.

For ordering I'll follow the usual date-range picker behaviour. When the user moves De past Até, Até is pulled forward to the same day. When the user moves Até before De, De is pulled back to the same day. The field the user touched always keeps the value they chose, and the other one gives way, so nothing they just typed is silently undone. Refusing the change would be the alternative, but without a message it looks like the picker ignored the click. The toast calls the page already makes are for errors, which this is not.

For the cleared picker I'll keep the previously stored date rather than replacing it with today. The user has not chosen anything, and the last real choice is the least surprising value to keep. On the next render the picker gets that stored date back through Value. It probably shows it again, though that still has to be checked against how the picker treats an unchanged parameter.

I'll treat the very first and the very last calendar day as not chosen as well, not just default(DateTime). The first day is exactly what a cleared picker reports. The last day is where Range calls AddDays(1), which would run past DateTime.MaxValue and throw. A one-day margin at each end keeps every stored date far enough from the limits that the local-offset shift in DateTimeOffset stays in range, since no zone is more than fourteen hours from UTC. The check compares value.Date with the Date of MinValue and MaxValue, so a time component from the picker cannot sneak past it. The setters store value.Date, which matches the existing rule that only the Date part is ever used.

These become two private methods, one per field, plus a small static predicate for "is this a real choice". RenderFilters passes the method groups in place of the lambdas, which still fit RenderDateField's Action<DateTime> parameter. RenderDateField itself and its sequence numbers 120 and 130 stay as they are. The methods only write fields. The page re-renders after the picker's ValueChanged because the callback is created with this as receiver, so the header label and the preset highlight from ReportPeriod.Detect follow the adjusted pair at once. Reloading still happens only from a preset or Gerar.

Several comments become false and need mending. The summary on the date fields should state the new invariant. The LoadAsync summary says a picker change only updates "the field", but now it may move both dates. The RenderFilters comment about the setter writing only its own field is wrong too. The comments on Days and Range can say that the order and bounds are now guaranteed.

With the new setters, De set to day 10 while Até is day 3 leaves both on day 10. Days is 1, SingleDay is true, PeriodLabel shows the single date, PreviousLabel is "dia anterior", and Range covers that one day. Setting Até to day 3 while De is day 10 puts both on day 3. Clearing De while it holds day 5 leaves fromDate on day 5 and toDate untouched.

A test should pin down a few cases. De after Até moves Até forward, and Até before De moves De back. A value equal to the other date changes nothing else. default(DateTime) and DateTime.MaxValue leave both fields as they were. Range() never throws and always has From at or before To after any sequence of picker changes. Presets should go on working exactly as before, because SetPeriodAsync still assigns both fields directly.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Both dates start at today, so the first load covers a single day and SingleDay is true. Only
-    /// the Date part is ever used.
+    /// the Date part is ever used. The pickers write them through SetFromDate and SetToDate, which
+    /// keep fromDate on or before toDate and never store a cleared picker value, so Days is always
+    /// at least 1 and Range always yields ordered bounds.
     /// </summary>
     private DateTime fromDate = DateTime.Today;
     private DateTime toDate = DateTime.Today;
@@ -66,7 +68,8 @@
     // Um único dia — usado para trocar os rótulos ("dia anterior" em vez de "N dias anteriores").
     private bool SingleDay => fromDate.Date == toDate.Date;
 
-    // Dias cobertos pelo período (inclusive) — o período anterior tem o mesmo tamanho.
+    // Dias cobertos pelo período (inclusive) — o período anterior tem o mesmo tamanho. Nunca é
+    // menor que 1, pois os seletores mantêm De ≤ Até.
     private int Days => (int)(toDate.Date - fromDate.Date).TotalDays + 1;
 
     /// <summary>
@@ -102,6 +105,37 @@
         (fromDate, toDate) = ReportPeriod.Range(p);
         await LoadAsync();
     }
+
+    /// <summary>
+    /// Called by the De picker. A cleared picker reports default(DateTime), which is not a real
+    /// choice, so the stored date is kept. A De later than Até pulls Até forward to the same day,
+    /// so the period never runs backwards. Only the fields change; nothing reloads here.
+    /// </summary>
+    private void SetFromDate(DateTime value)
+    {
+        if (!IsChosen(value)) return;
+        fromDate = value.Date;
+        if (toDate.Date < fromDate) toDate = fromDate;
+    }
+
+    /// <summary>
+    /// Called by the Até picker; the mirror of SetFromDate. An Até earlier than De pulls De back to
+    /// the same day, and a cleared picker keeps the stored date.
+    /// </summary>
+    private void SetToDate(DateTime value)
+    {
+        if (!IsChosen(value)) return;
+        toDate = value.Date;
+        if (fromDate.Date > toDate) fromDate = toDate;
+    }
+
+    /// <summary>
+    /// Rejects the empty value of a cleared picker (the first calendar day) and the last calendar
+    /// day, where Range would step past DateTime.MaxValue. The one-day margin at each end also keeps
+    /// the local offset applied by DateTimeOffset inside its limits.
+    /// </summary>
+    private static bool IsChosen(DateTime value) =>
+        value.Date > DateTime.MinValue.Date && value.Date < DateTime.MaxValue.Date;
 
     /// <summary>
     /// Kept apart from loading so the PDF button can show its own progress text and be disabled by
@@ -135,14 +169,15 @@
         }
     }
 
-    // Período inclusivo [De 00:00 .. Até 23:59:59.9999999] no fuso local.
+    // Período inclusivo [De 00:00 .. Até 23:59:59.9999999] no fuso local. SetFromDate/SetToDate
+    // garantem De ≤ Até e datas longe dos limites do calendário, então os limites são válidos.
     private (DateTimeOffset From, DateTimeOffset To) Range() =>
         (new DateTimeOffset(fromDate.Date), new DateTimeOffset(toDate.Date.AddDays(1).AddTicks(-1)));
 
     /// <summary>
-    /// Changing a date picker only updates the field; the report reloads only through this method,
-    /// from a preset or the Gerar button. If the service throws, data keeps its previous value, and
-    /// the finally block still clears loading.
+    /// Changing a date picker only updates the dates (it may move the other one to keep De ≤ Até);
+    /// the report reloads only through this method, from a preset or the Gerar button. If the
+    /// service throws, data keeps its previous value, and the finally block still clears loading.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -230,10 +265,10 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Each field gets a setter and a binding expression for its own field; the setter writes
-        // only the field and does not reload.
-        RenderDateField(builder, 120, "De", fromDate, value => fromDate = value, () => fromDate);
-        RenderDateField(builder, 130, "Até", toDate, value => toDate = value, () => toDate);
+        // Each field gets a setter and a binding expression for its own field; the setter ignores a
+        // cleared picker, moves the other date when needed to keep De ≤ Até, and does not reload.
+        RenderDateField(builder, 120, "De", fromDate, SetFromDate, () => fromDate);
+        RenderDateField(builder, 130, "Até", toDate, SetToDate, () => toDate);
 
         OpenElement(builder, 140, "div", "rep-buttons");
 
